The subject and reference lookups always open 0Tasshilnnn.mdb from whatever the process's current folder happens to be. If the program is started from a shortcut or from another folder, or if the database is kept somewhere else, the combo boxes and the sources window cannot load. There is also no supported way to choose the file's location.

I want one place to set where the database lives before the first load, used by every adapter. Paths containing spaces or semicolons must work. Leaving it unset must behave exactly as today.

Today the subject adapter holds the connection as an internal constant: the Jet 4.0 provider plus `Data Source=0Tasshilnnn.mdb`. It has no folder, so Jet resolves the file against the current working directory. The reference adapter builds its connection from that same constant, and the set-9 subject adapter inherits the set-3 one. Every lookup in the program therefore depends on the working directory happening to contain the database. That is fragile, because nothing in these types lets a caller say where the file actually is.

The fix that follows from the code's own structure is to keep a single shared location, because the reference adapter already reads the subject adapter's connection string. I replace the constant with a public static `DatabaseFile` property on `subjectTableAdapter`. Its default is the bare file name, held in `DefaultDatabaseFile`. `ConnectionString` becomes an internal static property that is computed from `DatabaseFile` each time it is read. It stays internal and keeps its name, so the reference adapter's expression `_0TasshilnnnDataSet3TableAdapters.subjectTableAdapter.ConnectionString` compiles unchanged and now follows the setting. Static members are reachable through the derived set-9 adapter too, so setting the location through either adapter name changes the same field.

Another option is a per-instance connection property on each adapter, the way designer-generated adapters usually work. Callers, though, create six adapters across three forms, all against one file. Per-instance settings would mean configuring each one and could let the subject and reference lists come from different databases. A single static setting matches the one-database shape of the program.

I also thought about resolving a relative name against the application's folder instead of the current folder. That would be convenient, but it silently changes where the default build looks, and the task says an unset location must behave as today. A relative value is therefore passed through as given. Anyone who wants the application folder can set a full path.

Building the string by concatenation would break as soon as the path contains a semicolon: `Data Source=D:\a;b\0Tasshilnnn.mdb` would be cut at the semicolon. I use `OleDbConnectionStringBuilder`, which lives in `System.Data.OleDb`, a namespace the file already imports. I set its `Provider` to `Microsoft.Jet.OLEDB.4.0` and its `DataSource` to the configured file. The builder wraps such a value in quotes, so parsing it back gives the full path. For the default it yields the same provider and data source as the old constant, which in effect is `Provider=Microsoft.Jet.OLEDB.4.0;Data Source=0Tasshilnnn.mdb`. The exact spelling of the string may differ, but the connection it describes does not.

Take the first example, with nothing set. `DatabaseFile` returns `0Tasshilnnn.mdb`, the connection string names that bare file, and Fill opens it from the current folder just as before. In the second example a caller sets `DatabaseFile` to `C:\Program Files\hadeeth data;v2\0Tasshilnnn.mdb`. The old constant could never express that location. The new `ConnectionString` carries the whole path, quoted, and both adapters open that file on their next Fill.

An empty or null location would only fail later with an obscure provider error inside Fill. So the setter rejects it with an `ArgumentException` that names the problem and leaves the previous value in place. That needs `System`, which the file does not yet import, so the import is part of the work. I do not check for the file's existence in the setter. The file may be created or copied after the path is set, and Fill already reports a missing database through the provider.

Because `ConnectionString` is computed on every read and each Fill builds a fresh `OleDbConnection` from it, a change to the location takes effect on the next Fill with no other state to reset. The guidance is still to set it before the first Fill. Changing it between fills while `ClearBeforeFill` is false would append rows from a second database onto rows from the first. That is the same duplication the existing comment warns about for repeated fills without a primary key.

Several comments need mending. The file header says the lists come from 0Tasshilnnn.mdb without mentioning location, and the summary on the old constant describes a hard-coded string. I rewrite both. I add a line in each Fill noting that it reads the shared location, and a short summary on the set-9 adapter saying it shares the same setting. The reference adapter's remark about handing over a closed connection stays true and stays put.

Nothing in the Fill signatures, the `ClearBeforeFill` behaviour, the select statements or the table shapes changes. The forms set `ClearBeforeFill` to true and call `Fill` with the data sets' `subject` and `reference` tables, and they keep getting exactly the rows they get today, because none of them sets the new property.

A test should pin down four things. First, reading `DatabaseFile` without setting it returns `0Tasshilnnn.mdb`, and parsing `ConnectionString` with `OleDbConnectionStringBuilder` gives that data source and the Jet 4.0 provider. Second, after setting a path with spaces and a semicolon, the parsed data source equals the path exactly. Third, setting an empty string throws and leaves the earlier value. Fourth, a value set through the set-9 adapter's type is seen through the set-3 adapter's type.

@@ -1,10 +1,13 @@
 /*
  * Typed data sets and table adapters that load the subject and reference lookup lists from the Jet
- * file 0Tasshilnnn.mdb. Each data set builds its one table in its constructor, with an int id and
+ * file 0Tasshilnnn.mdb. By default the file is looked up in the process's current folder; a full
+ * path can be set once on the subject adapter before the first Fill, and every adapter then reads
+ * from there. Each data set builds its one table in its constructor, with an int id and
  * a text column. Each adapter's Fill runs a fixed select into a given table, clears the table
  * first when ClearBeforeFill is set, and returns the number of rows added. The set-9 types reuse
  * the set-3 subject table and adapter by inheritance.
  */
+using System;
 using System.Data;
 using System.Data.OleDb;
 
@@ -59,10 +62,44 @@
     public class subjectTableAdapter
     {
         /// <summary>
-        /// The Data Source has no folder, so the file is looked up in the process's current folder.
+        /// The file name used when no location has been set. It has no folder, so the file is
+        /// looked up in the process's current folder.
+        /// </summary>
+        internal const string DefaultDatabaseFile = "0Tasshilnnn.mdb";
+
+        private static string databaseFile = DefaultDatabaseFile;
+
+        /// <summary>
+        /// The Jet file every adapter reads. It may be a bare name, resolved against the current
+        /// folder, or a full path. Set it before the first Fill; the reference adapter and the
+        /// set-9 subject adapter share this same setting.
+        /// </summary>
+        public static string DatabaseFile
+        {
+            get { return databaseFile; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("The database file name must not be empty.", "value");
+                databaseFile = value;
+            }
+        }
+
+        /// <summary>
+        /// Built from DatabaseFile each time it is read, so a new location applies to the next
+        /// Fill. The builder quotes the path, so folders with spaces or semicolons are safe.
         /// The reference adapter uses this same string.
         /// </summary>
-        internal const string ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=0Tasshilnnn.mdb";
+        internal static string ConnectionString
+        {
+            get
+            {
+                OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder();
+                builder.Provider = "Microsoft.Jet.OLEDB.4.0";
+                builder.DataSource = databaseFile;
+                return builder.ConnectionString;
+            }
+        }
 
         public bool ClearBeforeFill { get; set; }
 
@@ -72,6 +109,7 @@
             // again instead of merging.
             if (ClearBeforeFill)
                 dataTable.Clear();
+            // ConnectionString is rebuilt here, so a DatabaseFile set since the last Fill applies.
             return new OleDbDataAdapter("select id, subject from subject", new OleDbConnection(ConnectionString)).Fill(dataTable);
         }
     }
@@ -93,7 +131,8 @@
             if (ClearBeforeFill)
                 dataTable.Clear();
             // The connection is handed over closed, and Fill opens and closes it around the
-            // select.
+            // select. The file comes from the subject adapter's DatabaseFile, so both lists
+            // always read the same database.
             return new OleDbDataAdapter("select id, ref from reference", new OleDbConnection(_0TasshilnnnDataSet3TableAdapters.subjectTableAdapter.ConnectionString)).Fill(dataTable);
         }
     }
@@ -101,6 +140,10 @@
 
 namespace hadeeth._0TasshilnnnDataSet9TableAdapters
 {
+    /// <summary>
+    /// Inherits Fill and the static DatabaseFile, so setting the location through this type
+    /// changes it for the set-3 and reference adapters as well.
+    /// </summary>
     public class subjectTableAdapter : _0TasshilnnnDataSet3TableAdapters.subjectTableAdapter
     {
     }
